On every page render, define_styles re-reads Form.Jscriptsrc and its Count on each pass of the script loop, just to add the form's script sources. The loop should read the list and its size once per render, adding the same scripts in the same order.

In define_styles the script sources are added with a 1-based while loop whose condition is idxLst <= Form.Jscriptsrc.Count. Each pass also calls Form.Jscriptsrc.Item(idxLst). The loop therefore goes through the Form property and the collection's Count on every pass, including the last, failing check. This runs on every render, and nothing in the loop body changes the collection. The repeated lookups are pure overhead on a path every request takes.

I want to read the collection into a local once and take its Count once before the loop. The loop then compares idxLst against that local count and fetches items from the local collection. I am keeping idxLst as the field it is, and keeping the explicit increment, the RTrim of each item and the fixed "?2025122217214732" query string. Each AddJavascriptSource call then gets the same arguments in the same order as today. A foreach would be tidier, but I would have to assume how the collection enumerates. The 1-based Item(idxLst) access is what the code already relies on, so I keep it. I use var for the local so I don't have to name a collection type that the file never spells out.

With two entries, the current loop evaluates Form.Jscriptsrc.Count three times (idxLst 1, 2 and 3) and reaches Form.Jscriptsrc five times. The new loop reads Form once and Count once, and still makes exactly two AddJavascriptSource calls with the right-trimmed entries. With an empty collection, both versions compare 1 <= 0 once and add nothing. The only case that behaves differently is a collection that grows during the loop. AddJavascriptSource probably does not append to Form.Jscriptsrc, but that still has to be checked.

Two comments become inaccurate and need fixing. One is the remark that the while condition re-reads Count on each pass. The other is the method summary, which should say the list is read once. A test should pin three things: a form with several script sources gets each of them, trimmed and in order, with the fixed query string; an empty list adds no scripts; and the theme stylesheet is still added before the scripts.

@@ -332,23 +332,27 @@
       /// <summary>
       /// Adds the calendar stylesheet, then the stylesheet of the current theme, named from
       /// context.GetTheme() plus ".css". The theme file gets the cache-invalidation token as its
-      /// query string. After that, the method adds every script source listed in Form.Jscriptsrc.
+      /// query string. After that, the method adds every script source listed in Form.Jscriptsrc,
+      /// reading the list and its count once per call.
       /// </summary>
       protected void define_styles( )
       {
          AddStyleSheetFile("calendar-system.css", "", false);
          AddThemeStyleSheetFile("", context.GetTheme( )+".css", "?"+GetCacheInvalidationToken( ));
          bool outputEnabled = isOutputEnabled( );
-         // The collection is walked with a 1-based index from 1 through Count inclusive. An empty
+         // The collection and its count are read once before the loop, so each pass only fetches
+         // the item at the current 1-based index, from 1 through the count inclusive. An empty
          // collection therefore adds no scripts.
+         var jscriptSources = Form.Jscriptsrc;
+         int jscriptCount = jscriptSources.Count;
          idxLst = 1;
-         while ( idxLst <= Form.Jscriptsrc.Count )
+         while ( idxLst <= jscriptCount )
          {
             // Each listed source is right-trimmed before it is added and gets the same fixed query
             // string as dtesii2.js in include_jscripts. Changing that string in one place but not
             // the other would leave the two versioned differently.
-            context.AddJavascriptSource(StringUtil.RTrim( Form.Jscriptsrc.Item(idxLst)), "?2025122217214732", true, true);
-            // The index is advanced explicitly. The while condition re-reads Count on each pass.
+            context.AddJavascriptSource(StringUtil.RTrim( jscriptSources.Item(idxLst)), "?2025122217214732", true, true);
+            // The index is advanced explicitly and compared against the count read before the loop.
             idxLst = (int)(idxLst+1);
          }
          if ( ! outputEnabled )
